When an item is deleted together with its entries, or an account is deleted with all its data, the entry records go away but the images uploaded for those entries stay in storage. Nothing points to them any more, so they can never be cleaned up. Deleting an item or an account should also remove the uploaded images of the entries it takes with it. Callers that delete a single entry by its Id should be able to ask for its image to go too, instead of deleting the image themselves first. Existing single-entry callers should behave as they do today.

Entries carry an image reference in `ImagePath`. Images come in through `UploadImage`, which writes them under a Guid-named path in storage. The program deletes these files in one place only: the page that deletes a single entry calls `DeleteImageFromStorage(entry.ImagePath)` itself and then `DeleteEntryAsync(entry.Id)`. The bulk paths never touch storage for entries. `DeleteItemAndEntriesAsync` gathers the entries whose `TopicName` equals the item's `Text` and runs `DeleteAsync` on each `Entries` node. `DeleteUserAndAllDataAsync` does the same inside a nested loop over the user's items. Only the profile picture goes to storage there. So every entry image under a deleted item or account stays behind with no database record pointing at it.

Take an item with `Text` "Birds" and two entries whose `TopicName` is "Birds". One has an `ImagePath` whose path is "/v0/b/bkt/o/images%2Fa.png" and which contains "firebase". The other has an empty `ImagePath`. Today `DeleteItemAndEntriesAsync` removes both entry nodes and the item node, and `images/a.png` stays in the bucket. After the change the same call removes each entry node in turn, removing `images/a.png` right after its own entry's node, and then the item node. `DeleteImageFromStorage` returns at once for the empty one because of its `IsNullOrEmpty` check.

I want one place that knows how to delete a batch of entries along with their images, so both bulk paths and the single-entry path share it. I'll add a private `DeleteEntriesWithImagesAsync` that takes the `FirebaseObject<EntryModel>` records the callers already hold. For each record it deletes the node under `Entries` by its key, then calls `DeleteImageFromStorage` with the entry's `ImagePath`. `FirebaseObject` comes from `Firebase.Database` and `IEnumerable` from `System.Collections.Generic`, and both are already imported.

Order within one entry matters. If the image went first and the node delete then threw, an entry would survive that points at a file that no longer exists. With the node first, the only failure left is the image delete. `DeleteImageFromStorage` catches everything and only logs, so after a node delete succeeds the image delete always runs, and a failure there only leaves an orphan file, which is exactly today's outcome. It also keeps the retry story in `DeleteUserAndAllDataAsync` intact. Any entry that still exists after a throw still has its image, and a second attempt finds both again.

Why not call `DeleteImageFromStorage` inline in each existing loop? It would work, but the same two-step sequence would then live in three places, and the ordering argument above would have to be kept in step by hand. A helper that takes records is also the natural shape, because every caller has already fetched the whole `Entries` node with `OnceAsync<EntryModel>` and holds key and object together. I considered looking each image up again by entry Id, but that means re-reading `Entries` once per entry, which this class already does too often.

In `DeleteUserAndAllDataAsync` the nested loop can reach the same entry more than once. Two of a user's items can share the same `Text`, since nothing in this class enforces unique item texts, and then each matching entry comes up once per item. Today that is harmless: the second `DeleteAsync` on a node that is already gone does nothing. With images it would mean a second storage delete of a missing object, which fails and logs a misleading error. So I'll gather the texts of all the user's items once with `Select(...).ToList()`, filter `allEntries` by `itemTexts.Contains(e.Object.TopicName)`, and hand that list to the helper. Each entry is then processed exactly once. The set is the same as before, including the existing behaviour that any entry with a matching topic goes, whichever item it was saved under. Entries are still deleted before items and the user.

With two items both titled "Trips" and three matching entries, today the nested loop issues six entry deletes, three of them no-ops. The new code issues three entry deletes and at most three image deletes. A null `Text` behaves as before: `Contains(null)` on the list matches a null `TopicName`, just as `==` did.

For the single-entry path, `DeleteEntryAsync(int)` gains an optional `deleteImage` parameter that defaults to false. The existing call `DeleteEntryAsync(entry.Id)` still compiles, still binds to the int overload, and still deletes only the node. So the page that deletes the image itself first keeps its current behaviour and does not end up deleting twice. The string overload is unchanged. Its doc comment should now say plainly that it removes only the database node, since a reader might otherwise assume it matches the new option.

To delete an image from `DeleteEntryAsync(int)` I need the entry object, not just its key, and `GetEntryKeyByIdAsync` returns only the key. I'll add a private `GetEntryRecordByIdAsync` that returns the matching `FirebaseObject<EntryModel>` or null. I'll reduce `GetEntryKeyByIdAsync` to taking `.Key` from that, so the scan-and-match logic lives in one place. `DeleteEntryAsync(int)` will use the record directly. When `deleteImage` is set it passes a one-element array to the helper. Otherwise it deletes the node by `entryRecord.Key` as it does now. Its existing comment about a null key meaning nothing is deleted needs to talk about a null record.

Some comments become false and need mending. The catch comment in `DeleteImageFromStorage` says that only account deletion and profile image replacement carry on when a storage delete fails. Item and entry deletion now depend on that swallow too. The block comment before the entry loop in `DeleteUserAndAllDataAsync` has to mention images and the single pass over entries. The Text-match comment in `DeleteItemAndEntriesAsync` should say images go with the entries. The comments on `DeleteItemAsync` and `DeleteUserAsync` stay as they are. Those methods still leave entries, and so their images, in place, and this task does not touch them.

Edge cases still to consider. An `ImagePath` that does not contain "firebase", say a local file path from before uploads went to storage, is skipped by the existing check, which is right because there is nothing in the bucket to remove. An `ImagePath` whose URL lacks the "o" segment is also skipped by the `startIndex` bounds test. Two entries that share the same image URL would see the second storage delete fail and log. That is acceptable and probably never happens, because `UploadImage` gives every upload a new Guid path. One more case to keep in mind: an entry belonging to another user but filed under the same topic name is already deleted by today's code, and its image now goes with it. That follows from the existing TopicName linkage, not from anything new.

A test should check several things. `DeleteItemAndEntriesAsync` on an item with one imaged entry leaves no entry node, no item node and no storage object. A failing storage delete does not stop the remaining entry and item deletes. `DeleteUserAndAllDataAsync` with two same-text items issues exactly one storage delete per imaged entry. `DeleteEntryAsync(id)` without the flag leaves the image in storage. `DeleteEntryAsync(id, true)` removes both node and image, and with an unknown Id it does nothing and does not throw.

Nothing stored changes shape. Node paths, keys and model fields are untouched, and the storage URLs are parsed by the same `DeleteImageFromStorage` logic that already handles profile pictures. The only caller-visible differences are the extra storage deletions in the two bulk deletes and the new optional parameter.

@@ -264,7 +264,7 @@
 
         /// <summary>
         /// This overload takes the database key returned by SaveEntryAsync. The int overload takes
-        /// the model Id.
+        /// the model Id. Only the database node is removed; the entry's image stays in storage.
         /// </summary>
         public async Task DeleteEntryAsync(string id)
         {
@@ -372,18 +372,29 @@
             }
         }
 
-        public async Task DeleteEntryAsync(int entryId)
-        {
-            try
-            {
-                // A null key means no entry has that Id, and nothing is deleted.
-                string entryKey = await GetEntryKeyByIdAsync(entryId);
-                if (entryKey != null)
-                {
-                    await firebaseClient
-                        .Child("Entries")
-                        .Child(entryKey)
-                        .DeleteAsync();
+        /// <summary>
+        /// Deletes the entry with this model Id. With deleteImage set, the image the entry points
+        /// to is removed from storage as well, after the entry itself is gone.
+        /// </summary>
+        public async Task DeleteEntryAsync(int entryId, bool deleteImage = false)
+        {
+            try
+            {
+                // A null record means no entry has that Id, and nothing is deleted.
+                var entryRecord = await GetEntryRecordByIdAsync(entryId);
+                if (entryRecord != null)
+                {
+                    if (deleteImage)
+                    {
+                        await DeleteEntriesWithImagesAsync(new[] { entryRecord });
+                    }
+                    else
+                    {
+                        await firebaseClient
+                            .Child("Entries")
+                            .Child(entryRecord.Key)
+                            .DeleteAsync();
+                    }
                 }
             }
             catch (Exception ex)
@@ -494,16 +505,10 @@
                 if (itemToDelete != null)
                 {
                     // The same Text match is used here: entries are found by TopicName, not by the
-                    // item's Id.
+                    // item's Id. Each entry's uploaded image is removed from storage with it.
                     var entriesToDelete = allEntries.Where(e => e.Object.TopicName == itemToDelete.Object.Text).ToList();
 
-                    foreach (var entry in entriesToDelete)
-                    {
-                        await firebaseClient
-                            .Child("Entries")
-                            .Child(entry.Key)
-                            .DeleteAsync();
-                    }
+                    await DeleteEntriesWithImagesAsync(entriesToDelete);
 
                     await firebaseClient
                         .Child("Items")
@@ -551,23 +556,18 @@
                         .Child("Entries")
                         .OnceAsync<EntryModel>();
 
-                    // Entries go first, then items, then the user. If a delete throws partway, the
-                    // user and remaining items still exist, so a retry finds them again by
-                    // Username and UserId.
-                    foreach (var item in items)
-                    {
-                        // Entries are linked to an item only by TopicName equal to the item's
-                        // Text. Any entry with that topic is deleted, whichever item it was saved
-                        // under.
-                        var relatedEntries = allEntries.Where(e => e.Object.TopicName == item.Object.Text);
-                        foreach (var entry in relatedEntries)
-                        {
-                            await firebaseClient
-                                .Child("Entries")
-                                .Child(entry.Key)
-                                .DeleteAsync();
-                        }
-                    }
+                    // Entries go first, together with their uploaded images, then items, then the
+                    // user. If a delete throws partway, the user and remaining items still exist,
+                    // so a retry finds them again by Username and UserId.
+                    //
+                    // Entries are linked to an item only by TopicName equal to the item's Text.
+                    // Any entry with one of these topics is deleted, whichever item it was saved
+                    // under. The entries are gathered once across all items, so an entry matched
+                    // by two items with the same Text, and its image, is deleted only once.
+                    var itemTexts = items.Select(i => i.Object.Text).ToList();
+                    var relatedEntries = allEntries.Where(e => itemTexts.Contains(e.Object.TopicName)).ToList();
+
+                    await DeleteEntriesWithImagesAsync(relatedEntries);
 
                     foreach (var item in items)
                     {
@@ -621,8 +621,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged and never rethrown, so account deletion and profile
-                // image replacement carry on without the old file removed.
+                // Failures are only logged and never rethrown, so account deletion, item and
+                // entry deletion and profile image replacement carry on without the file removed.
                 Debug.WriteLine($"Error deleting image from storage: {ex.Message}");
             }
         }
@@ -657,11 +657,34 @@
 
         private async Task<string> GetEntryKeyByIdAsync(int entryId)
         {
+            return (await GetEntryRecordByIdAsync(entryId))?.Key;
+        }
+
+        // Returns the stored entry with this model Id together with its database key, or null
+        // when none matches.
+        private async Task<FirebaseObject<EntryModel>> GetEntryRecordByIdAsync(int entryId)
+        {
             var entries = await firebaseClient
                 .Child("Entries")
                 .OnceAsync<EntryModel>();
 
-            return entries.FirstOrDefault(e => e.Object.Id == entryId)?.Key;
+            return entries.FirstOrDefault(e => e.Object.Id == entryId);
+        }
+
+        // Deletes each entry node and then the image it points to. The node goes first so that no
+        // remaining entry ever refers to a file that has already been removed. DeleteImageFromStorage
+        // never throws, so an image that cannot be removed is only logged and the loop carries on.
+        private async Task DeleteEntriesWithImagesAsync(IEnumerable<FirebaseObject<EntryModel>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                await firebaseClient
+                    .Child("Entries")
+                    .Child(entry.Key)
+                    .DeleteAsync();
+
+                await DeleteImageFromStorage(entry.Object.ImagePath);
+            }
         }
     }
 }
